The hand-made request of the tests can only be a GET without content. A test gives a URL and headers, and nothing lets it say POST, PUT or DELETE, or supply a body, so site code that branches on the method, reads posted form fields or reads the input stream cannot be exercised outside a web server. Tests should be able to make a request with any method, with or without content, capture its response as today, and post form fields without encoding them by hand. The content's length should be reported unless the test states one. Existing requests must behave exactly as now.

The request a test gets here is built from three things: an output writer, a URL and header strings. The constructor hands exactly these to Worker, and Worker passes the path, the query and the writer on to SimpleWorkerRequest. Nothing in that chain carries a method or any content. SimpleWorkerRequest answers GET when asked for the verb and offers no body, so every request made this way is a GET with an empty input stream, whatever headers the test adds.

A header cannot paper over this. Suppose a test passes "Content-Type: application/x-www-form-urlencoded" hoping to simulate a form. The header is reported faithfully, but HttpMethod is still GET, the Content-Length lookup finds nothing in the dictionary and gives null, and the form collection is empty. Adding "Content-Length: 12" by hand only makes matters worse, because the request then announces content that no one can read.

The worker is the right place to mend this, since HttpRequest takes its answers from there. The runtime asks for the verb through GetHttpVerbName and for content already received through GetPreloadedEntityBody, and IsEntireEntityBodyIsPreloaded tells it whether more is to come. A test has the whole body in memory before the request exists, so handing it over as preloaded fits exactly. The alternative, ReadEntityBody, would need a read position and a loop to serve the same bytes in pieces, which is more code for no benefit. Setting the method on HttpContext.Current.Request afterwards would not do either: it leaves the body unsolved and has to be repeated in every test.

The next question is how a test asks for it. Another public constructor is tempting, but the present ones end in params string[], and a method is a string just like a URL or a header. A call such as new SignedInRequest("DELETE", null, url) could then be read either as a URL with two headers or as a method with an empty body, and the compiler would have to refuse it as ambiguous. Static methods with a name of their own avoid that. WithMethod takes the method, the URL, the body and the headers, and a second form takes the output writer first, mirroring the two constructors that already exist.

The shared work moves to a private constructor that takes all five values. The public one with a writer passes "GET" and a null body to it, and the one without a writer keeps delegating as it does. The private constructor declares its headers as a plain string array, and its body is a byte array, so it does not compete with the public signatures: a byte array never converts to a header string, and an array of headers never converts to a single one. Callers of the program use the URL form and the writer form, both with loose header strings and with arrays, and those calls resolve as before.

Content-Length needs its own decision. A browser or HttpClient sends it along with the content, and code under test may look at Request.ContentLength or use it to decide whether there is anything to read. I therefore let GetKnownRequestHeader answer it from the body when the dictionary has no such entry. The dictionary is still consulted first, so a test that states a length gets that very text back. That leaves room for a deliberately wrong length, which is a fair thing to test and would be impossible if the body always won.

For form posts I want more than raw bytes, because each test would otherwise repeat the same encoding and sooner or later forget an ampersand. PostForm encodes names and values with HttpUtility.UrlEncode, joins them, and adds the form content type. It takes a sequence of pairs instead of a dictionary, so a field may occur twice, as checkboxes do, and the order is the caller's. A Dictionary<string, string> can still be passed, since it is such a sequence.

Take the field "name" with the value "a b&c". PostForm turns it into the text name=a+b%26c, which is 12 bytes. The worker now answers POST for the verb, "12" for Content-Length and those bytes as the preloaded body, so Request.Form["name"] should give "a b&c" again. Under the present lines there is no way to express this request; the nearest one, with the content type as a header, yields GET, no length and no form fields.

Take as a second case a PUT with three bytes and the header "Content-Length: 5". The verb is PUT, the body has three bytes, and the header lookup gives "5", since the stated value is found first. Without that header the same call reports "3". A DELETE with a null body reports no length at all, while an empty array reports "0". That distinction is deliberate: null means that the request has no content, and an empty array means content of length zero.

The old kind of request stays put because a null body switches off every new answer. GetPreloadedEntityBody gives null, IsEntireEntityBodyIsPreloaded gives false as the base class does, and Content-Length falls through to null unless the test states it. The verb is the literal "GET" that SimpleWorkerRequest gives anyway.

A few limits remain, and I accept them. PostForm adds its content type itself, so a caller who also passes one under the same name fails in ToDictionary just as any repeated header does; that is better than silently choosing one. The percent-encoding is UTF-8, which matches the usual request encoding, though a differing globalization setting in the test configuration would probably change how the fields are decoded. The runtime's limit on request length probably still applies to large bodies as well.

Tests should pin down the method and the form round trip with a space, an ampersand and a non-ASCII letter, and read InputStream back for a PUT with binary content. They should also cover the stated length winning over the computed one, the null body reporting no length, and a request from the plain constructor still being a GET without content. The comments need a touch too: the opening one lists what the worker answers from, and the one in the header lookup says that an absent header gives null, which now has one exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a URL and "Name: value" header strings into HttpContext.Current, so that code reading the
- * request, its host or its headers can run outside a web server. The nested Worker answers the
- * host's questions from the URL and from a header dictionary. Disposing clears both the context
+ * request, its host, its headers or its body can run outside a web server. The nested Worker
+ * answers the host's questions from the method, the URL, a header dictionary and the body. The
+ * constructors make a GET without a body; WithMethod and PostForm make the other requests.
+ * Disposing clears both the context
  * and Thread.CurrentPrincipal, so each instance belongs in a using block, and only one is current
  * at a time. Token runs the sign-in script and returns its output as a bearer token.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -35,12 +38,42 @@
 
         /// <summary>The response body is written to output.</summary>
         public SignedInRequest(TextWriter output, string url, params string[] headers)
+            : this(output, "GET", url, null, headers)
+        {
+        }
+
+        private SignedInRequest(TextWriter output, string method, string url, byte[] body, string[] headers)
         {
             // Each header is split at its first ": " only, so "Authorization: Bearer a: b" gives
             // the key Authorization and the value "Bearer a: b". A string without ": " fails on
             // x[1], and a repeated name fails in ToDictionary.
-            var worker = new Worker(new Uri(url), headers.Select(x => x.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToDictionary(x => x[0], x => x[1]), output);
+            var worker = new Worker(method, new Uri(url), headers.Select(x => x.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToDictionary(x => x[0], x => x[1]), body, output);
             HttpContext.Current = new HttpContext(worker) { Handler = new DefaultHttpHandler() };
+        }
+
+        /// <summary>
+        /// A request with the given method, such as PUT or DELETE. A null body means a request without content.
+        /// </summary>
+        public static SignedInRequest WithMethod(string method, string url, byte[] body, params string[] headers)
+        {
+            return WithMethod(TextWriter.Null, method, url, body, headers);
+        }
+
+        /// <summary>The same, with the response body written to output.</summary>
+        public static SignedInRequest WithMethod(TextWriter output, string method, string url, byte[] body, params string[] headers)
+        {
+            return new SignedInRequest(output, method, url, body, headers);
+        }
+
+        /// <summary>
+        /// A POST of form fields, as a browser sends them. A field may occur more than once.
+        /// </summary>
+        public static SignedInRequest PostForm(string url, IEnumerable<KeyValuePair<string, string>> fields, params string[] headers)
+        {
+            // Encoded names and values are plain ASCII. The content type is added here, so a
+            // caller that passes one too repeats the name and fails in ToDictionary.
+            var form = string.Join("&", fields.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
+            return WithMethod("POST", url, Encoding.ASCII.GetBytes(form), headers.Concat(new[] { "Content-Type: application/x-www-form-urlencoded" }).ToArray());
         }
 
         /// <summary>
@@ -74,19 +107,35 @@
 
         private class Worker : SimpleWorkerRequest
         {
+            private readonly string _method;
             private readonly Uri _url;
             private readonly Dictionary<string, string> _headers;
+            private readonly byte[] _body;
 
-            public Worker(Uri url, Dictionary<string, string> headers, TextWriter output)
+            public Worker(string method, Uri url, Dictionary<string, string> headers, byte[] body, TextWriter output)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), output)
             {
+                _method = method;
                 _url = url;
                 _headers = headers;
+                _body = body;
             }
+
+            public override string GetHttpVerbName() => _method;
 
             public override string GetServerName() => _url.Host;
 
             public override int GetLocalPort() => _url.Port;
+
+            /// <summary>
+            /// The whole body at once, or null for a request without content.
+            /// </summary>
+            public override byte[] GetPreloadedEntityBody() => _body;
+
+            /// <summary>
+            /// With a body given, nothing is left for the runtime to read from the client.
+            /// </summary>
+            public override bool IsEntireEntityBodyIsPreloaded() => _body != null;
 
             /// <summary>
             /// A virtual path such as "/Base/x" maps to "Base/x" under the application's physical
@@ -98,8 +147,13 @@
             {
                 // The known index is turned into its standard name, such as Authorization or
                 // Referer, and looked up with the dictionary's case-sensitive keys. A header that
-                // is absent gives null.
-                return _headers.TryGetValue(GetKnownRequestHeaderName(index), out var value) ? value : null;
+                // is absent gives null, except that Content-Length is then taken from the body,
+                // if there is one. A stated Content-Length is reported as it stands.
+                if (_headers.TryGetValue(GetKnownRequestHeaderName(index), out var value))
+                {
+                    return value;
+                }
+                return index == HeaderContentLength && _body != null ? _body.Length.ToString() : null;
             }
 
             public override string[][] GetUnknownRequestHeaders()
